A layout built from a blank BepInEx root silently yields relative paths, so suite files could end up wherever the game was started. A missing config root can go unnoticed. Creating a layout should fail at once, saying which root is unusable and why.

The constructor stores bepinexRoot and configRoot exactly as they arrive and goes straight on to Path.Combine for Root. That call accepts an empty string and simply returns the second part, so a blank BepInEx root does not fail: Root becomes the bare folder name, and Trackers a relative path beneath it. A null BepInEx root does fail, but as an ArgumentNullException naming Path.Combine's own parameter, which tells nobody which of our roots is at fault. A null configRoot is stored without complaint, and neither Root nor Trackers touches it.

Take an empty bepinexRoot with a valid configRoot. Today Root equals ModSuiteLayoutPolicy.RootFolderName alone, and any file access through it resolves against the working directory. With the check, an ArgumentException names bepinexRoot and says the BepInEx root is blank. With a good bepinexRoot and a null configRoot, Root is computed normally today and ConfigRoot stays null; now an ArgumentNullException names configRoot. This matters because retention hands both roots to the policy check that decides whether an item may be deleted, and migration creates folders from the layout's paths.

I check at the two assignments in the constructor, so no layout can exist with an unusable root and every later path starts from a checked value. Wrapping Path.Combine in a catch would miss the blank case, since nothing is thrown there. I also considered demanding a rooted path, but that answer depends on the platform: a drive-letter path is not rooted outside Windows, so a sensible value could be refused. Null keeps its ArgumentNullException type, and blank uses the base ArgumentException.

Usable roots are returned unchanged, without trimming, so their paths come out as before. Both modes now need both roots, which a caller passing a blank config root would notice. ModSuitePaths assigns its cached layout from For, so a throw leaves the cache empty and the next access tries again; whether the startup code around it copes with the exception still has to be checked. Tests should pin the exception type and ParamName for null, empty and whitespace values of each root, and that ordinary roots are stored verbatim.

@@ -5,6 +5,7 @@
  * attestation paths switch between legacy folders and the Trackers folder. ModSuiteMigrationResult
  * is an immutable record of one migration's outcome.
  */
+using System;
 using System.IO;
 using GalsaVia.QoLTweaks.Core;
 
@@ -19,8 +20,8 @@
     {
         private ModSuiteLayout(string bepinexRoot, string configRoot, bool legacyMode)
         {
-            BepInExRoot = bepinexRoot;
-            ConfigRoot = configRoot;
+            BepInExRoot = RequireRoot(bepinexRoot, nameof(bepinexRoot), "BepInEx root");
+            ConfigRoot = RequireRoot(configRoot, nameof(configRoot), "config root");
             LegacyMode = legacyMode;
             Root = Path.Combine(bepinexRoot, ModSuiteLayoutPolicy.RootFolderName);
             Trackers = Path.Combine(Root, ModSuiteLayoutPolicy.TrackersFolderName);
@@ -53,6 +54,19 @@
         internal static ModSuiteLayout For(string bepinexRoot, string configRoot, bool legacyMode)
         {
             return new ModSuiteLayout(bepinexRoot, configRoot, legacyMode);
+        }
+
+        /// <summary>
+        /// Returns the root unchanged. Path.Combine accepts an empty root and yields a relative
+        /// path, so a blank one is rejected here instead of landing in the working directory.
+        /// </summary>
+        private static string RequireRoot(string root, string parameterName, string description)
+        {
+            if (root == null)
+                throw new ArgumentNullException(parameterName, "Cannot resolve mod suite paths: the " + description + " is missing.");
+            if (string.IsNullOrWhiteSpace(root))
+                throw new ArgumentException("Cannot resolve mod suite paths: the " + description + " is blank.", parameterName);
+            return root;
         }
 
         internal string BepInExRoot { get; }
